The JSON settings service can only read. It implements the ID service's setters, `SetValue` and `SetValues`, but both are empty. Any caller that tries to store an agent ID or a last-log timestamp through them gets no error, and nothing is saved.

Writing should work like reading: name a public property of the stored settings, give its value as text, and have it persisted to the JSON file. Setting several values should save them together. A bad name or a value that cannot be converted should raise an error and leave the file unchanged.

Today this service reads well and writes nothing. `GetValue` deserializes the whole file into an `IDData` or `PCLogStatus`, depending on `operationType`, and reads a property by reflection. `Serialize` can write a whole object back through `Logger.Write`. But `SetValue(string keyName, string keyValue)` and `SetValues(string[] keyargs)` have empty bodies, so a caller using the interface to update a value gets a silent no-op. That is worse than an exception: the next `GetValue` returns the old value, and nothing tells the caller why.

The write path should mirror the read path. The pieces already exist: `GetDataObject` loads the current settings, and `Serialize` writes an object out. What is missing is the step in between, finding the named property and assigning a string to it. Reflection over the loaded object, as `GetValue` does, is the natural choice. It keeps the service independent of the two concrete settings classes and matches how keys are named for reading: exact, case-sensitive public property names.

The values arrive as strings, while the properties are not all strings. `IsKeyExists` already distinguishes string and `DateTime` properties, so at least those two kinds must be handled. I will add a private conversion step. A string target takes the text as is. For other types I unwrap a nullable if there is one, then parse. `DateTime` uses `DateTime.Parse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so an ISO timestamp keeps its kind. Everything else goes through `Convert.ChangeType` with the invariant culture, so the result does not depend on the machine's regional settings. This needs a `System.Globalization` import.

An empty or null value for a non-string property clears it. A plain value type gets its default and a nullable gets null. For a `DateTime` this means `default(DateTime)`, which `IsKeyExists` already treats as "not present". Setting a timestamp to "" therefore reads back as absent, consistent with how existence is judged today.

The key has to be validated before assignment. `GetValue` lets an unknown name fall into a `NullReferenceException`, and I do not want to change that read behaviour here. For the new write path, an unknown, empty, or read-only name should be a clear `ArgumentException` that names the key and the settings type. I check `GetSetMethod()` rather than `CanWrite`, because a property with a private setter reports `CanWrite` as true but is not meant to be set from outside. I also check for a null or empty name before calling `GetProperty`, which would otherwise throw its own `ArgumentNullException` for null.

`GetDataObject` returns null for any operation type other than the two it maps, and the `operationType` summary says so. `GetValue` then dereferences that null. For writing, I add a small wrapper that throws `InvalidOperationException` with the operation type in the message. The summary comment on `operationType` has to mention this, or it becomes incomplete.

For `SetValues`, the parameter is a flat `string[]`. The reading that fits a flat array is alternating name/value entries: name, value, name, value. An odd length means the last name has no value, and I reject it with an `ArgumentException` instead of guessing. A null array gets `ArgumentNullException`. An empty array has nothing to apply, so it returns without touching the file. Otherwise it would rewrite the file, or create a default one where none existed, for no reason.

Ordering is what makes this safe. Both setters load once, apply every assignment to the in-memory object, and call `Serialize` only after all of them succeed. If the third pair in a `SetValues` call has an unknown name or an unparseable date, the exception comes before `Serialize`, and the file keeps its previous contents exactly. A per-pair `SetValue` loop would write partial state and reread the file for every pair, so I do not build `SetValues` on top of `SetValue`. The two share the load and apply helpers instead.

Reading before writing also keeps the properties the caller did not mention. Because `Deserialize` falls back to a fresh default instance when the file is missing or unreadable, the first `SetValue` on a machine with no file creates one holding defaults plus the assigned property. That seems right for a settings store. It also means a corrupt file is replaced by defaults on the first write. That already follows from how `Deserialize` is written, and I leave it alone.

Conversion failures are not wrapped. A `FormatException` from `DateTime.Parse`, or an `InvalidCastException` or `OverflowException` from `Convert.ChangeType`, propagates to the caller as is. These are standard, descriptive exceptions, and wrapping them would add little beyond the key name.

Some examples, assuming a `DateTime` property on `PCLogStatus`. Today `SetValue(thatProperty, "2024-03-01T10:00:00Z")` returns normally, and a later `GetValue` returns whatever the file held before, perhaps `default(DateTime)`. Afterwards the property becomes 2024-03-01 10:00:00 with `DateTimeKind.Utc`, the file is rewritten, and `IsKeyExists` for that name returns true. For an `IDData` service, `SetValues(new[] { someStringProperty, "abc", otherStringProperty })` today does nothing. Afterwards it throws `ArgumentException` for the odd length before reading anything, and the file is unchanged.

The file header comment says the service only reads and serializes, so I extend it to describe the setters and the all-or-nothing write. I also add short summaries on `SetValue` and `SetValues` stating the case-sensitive names and the pair layout, since callers cannot infer the pair layout from the signature. `GetValue`, `IsKeyExists`, `Serialize`, the constructors and the on-disk format stay as they are. The JSON written is whatever `NuGetJsonConverter.SerializeStatusJson` produces for the same classes, as before.

A test should pin down several things. A round trip through `SetValue` and `GetValue` for a string and a `DateTime` property. An empty string clearing a `DateTime` so that `IsKeyExists` turns false. An unknown name raising `ArgumentException` while the file bytes stay identical. An odd-length array being rejected. A multi-pair `SetValues` whose last pair fails leaving every earlier property unchanged on disk. An empty array not creating the file. A service built with `PCAgentOperationType.None` throwing `InvalidOperationException` on write.

@@ -4,9 +4,12 @@
  * read as IDData or PCLogStatus. GetValue rereads and deserializes the whole file on each call,
  * then looks up a public property by reflection. A missing or unreadable file yields a fresh
  * default instance instead of an error, and Serialize replaces the file's contents with compact
- * JSON through Logger.Write.
+ * JSON through Logger.Write. SetValue and SetValues read the current settings, assign public
+ * properties by name (converting the text to each property's type) and write the whole object
+ * back once, so a value that cannot be applied leaves the file untouched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace APIConnector
@@ -17,7 +20,7 @@
         public string filepath = string.Empty;
         /// <summary>
         /// GetDataObject maps only PCAgent_Ids and PCAgent_LastLogStatus; any other value gives a
-        /// null data object.
+        /// null data object, and SetValue/SetValues then throw InvalidOperationException.
         /// </summary>
         private PCAgentOperationType operationType = PCAgentOperationType.None;
         public PCAgentIDJsonService()
@@ -44,6 +47,28 @@
                 // for any failure, including malformed JSON.
                 return Activator.CreateInstance<T>();
             }
+        }
+
+        private static object ConvertValue(string keyValue, Type propertyType)
+        {
+            if (propertyType == typeof(string))
+            {
+                return keyValue;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                // An empty value clears the setting: null for nullable types, default otherwise.
+                return underlyingType == null && propertyType.IsValueType
+                    ? Activator.CreateInstance(propertyType)
+                    : null;
+            }
+            Type targetType = underlyingType ?? propertyType;
+            if (targetType == typeof(DateTime))
+            {
+                return DateTime.Parse(keyValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ChangeType(keyValue, targetType, CultureInfo.InvariantCulture);
         }
 
         public void Serialize(object dataObject)
@@ -73,14 +98,40 @@
             return dataobj.GetType().GetProperty(keyName).GetValue(dataobj);
         }
 
+        /// <summary>
+        /// Assigns one public property by exact, case-sensitive name and writes the settings back.
+        /// </summary>
         public void SetValue(string keyName,string keyValue)
         {
-         
+            var dataobj = GetDataObjectForUpdate();
+            ApplyValue(dataobj, keyName, keyValue);
+            Serialize(dataobj);
         }
 
+        /// <summary>
+        /// Takes alternating name/value entries ({ name1, value1, name2, value2, ... }), applies all
+        /// of them and writes the file once. Nothing is written if any entry fails.
+        /// </summary>
         public void SetValues(string[] keyargs)
         {
-           
+            if (keyargs == null)
+            {
+                throw new ArgumentNullException("keyargs");
+            }
+            if (keyargs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected name/value pairs; the last name has no value.", "keyargs");
+            }
+            if (keyargs.Length == 0)
+            {
+                return;
+            }
+            var dataobj = GetDataObjectForUpdate();
+            for (int i = 0; i < keyargs.Length; i += 2)
+            {
+                ApplyValue(dataobj, keyargs[i], keyargs[i + 1]);
+            }
+            Serialize(dataobj);
         }
 
         /// <summary>
@@ -121,5 +172,27 @@
             }
             return baseData;
         }
+
+        private BaseData GetDataObjectForUpdate()
+        {
+            var dataobj = GetDataObject();
+            if (dataobj == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Operation type {0} has no settings object to update.", operationType));
+            }
+            return dataobj;
+        }
+
+        private static void ApplyValue(BaseData dataobj, string keyName, string keyValue)
+        {
+            var property = string.IsNullOrEmpty(keyName) ? null : dataobj.GetType().GetProperty(keyName);
+            if (property == null || property.GetSetMethod() == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a writable setting of {1}.", keyName, dataobj.GetType().Name), "keyName");
+            }
+            property.SetValue(dataobj, ConvertValue(keyValue, property.PropertyType));
+        }
     }
 }
